Drive settings updates only accept whole-number API versions from the server. A value with a minor part, such as "4.1", aborts the update halfway with a format exception. Supported and minimum API versions should also be understood in major.minor form, for synchronous and asynchronous updates alike, so that minor API levels can be compared. Whole numbers, empty values and malformed strings should behave as they do today.

Both update routines turn the server's SupportedApiVersion and MinApiVersion strings into a Version by passing the whole string to Convert.ToInt32 and fixing the minor number at 0. The result type can hold a minor level, but the conversion has no way to receive one. With "4" the outcome is 4.0, which is right. With "4.1" Convert.ToInt32 throws a FormatException, because its integer parsing does not accept a dot.

The timing of that exception makes it worse than a missing detail. By then ServerVersion and Quota already hold the new values, while the API version keeps its old one, and whatever the routine sets afterwards is probably never reached. If the supported version is "4" and the minimum is "1.5", the first property becomes 4.0 and the second assignment throws, so the object ends up with a mix of old and new state. Nothing around these assignments catches the error.

I want one small private helper, ParseApiVersion, used for all four conversions. The synchronous and asynchronous routines carry the same assignments, so writing the split inline would mean four copies that can drift apart. Version.Parse looks tempting, but it rejects a plain "4", which is the form the code handles today, so I would need a special case anyway. It also accepts three and four parts, and a Version built from "4.1.0" compares as greater than one built from "4.1", an unwelcome surprise in a threshold check. Splitting at the first dot and converting each half with Convert.ToInt32 keeps the result to exactly major and minor, and it keeps the conversion call the code already relies on.

Under the new lines "4" still gives 4.0 and "4.1" gives 4.1. The split is limited to two pieces, so "4.1.2" leaves "1.2" as the second piece and still fails with a FormatException, as do "4.x" and "4.". I prefer that to silently dropping a part nobody has given a meaning to. Empty and null strings never reach the helper, because the existing IsNullOrEmpty checks stay in front of it and the previous version is retained. The comment above the synchronous assignments speaks of integer strings only, so it has to be reworded too.

SyncFolders checks whether SupportedApiVersion is greater than 1.0. For "1" that check stays false, and for "1.1" it becomes true where the update used to throw, which is the sensible reading of a newer level. Tests should run both Update and UpdateAsync with "4", "4.1", an empty value and "4.1.2", checking the supported and the minimum version separately, so that neither routine can fall behind the other.

@@ -119,17 +119,17 @@
             ServerVersion = driveSettings.ServerVersion;
             Quota = quota;
 
-            // API versions arrive as integer strings, so "4" becomes Version 4.0. A non-integer
-            // string makes Convert.ToInt32 throw, and an empty value leaves the previous version
-            // untouched.
+            // API versions arrive as "major" or "major.minor", so "4" becomes Version 4.0 and
+            // "4.1" becomes Version 4.1. Any other form makes ParseApiVersion throw, and an empty
+            // value leaves the previous version untouched.
             if (!string.IsNullOrEmpty(driveSettings.SupportedApiVersion))
             {
-                SupportedApiVersion = new Version(Convert.ToInt32(driveSettings.SupportedApiVersion), 0);
+                SupportedApiVersion = ParseApiVersion(driveSettings.SupportedApiVersion);
             }
 
             if (!string.IsNullOrEmpty(driveSettings.MinApiVersion))
             {
-                MinApiVersion = new Version(Convert.ToInt32(driveSettings.MinApiVersion), 0);
+                MinApiVersion = ParseApiVersion(driveSettings.MinApiVersion);
             }
 
             // Each capability in the injected list is kept only if the remote configuration
@@ -233,12 +233,12 @@
 
             if (!string.IsNullOrEmpty(driveSettings.SupportedApiVersion))
             {
-                SupportedApiVersion = new Version(Convert.ToInt32(driveSettings.SupportedApiVersion), 0);
+                SupportedApiVersion = ParseApiVersion(driveSettings.SupportedApiVersion);
             }
 
             if (!string.IsNullOrEmpty(driveSettings.MinApiVersion))
             {
-                MinApiVersion = new Version(Convert.ToInt32(driveSettings.MinApiVersion), 0);
+                MinApiVersion = ParseApiVersion(driveSettings.MinApiVersion);
             }
 
             var configurationCapabilities = IoC.IocContainer.Get<IAdditionalCapabilities>();
@@ -280,6 +280,22 @@
         public Version MinApiVersion { get; set; }
 
         /// <summary>
+        /// Reads an API version sent as "4" or "4.1"; without a minor part the minor number is 0.
+        /// A third part or a non-numeric part, as in "4.1.2" or "4.x", makes Convert.ToInt32 throw.
+        /// </summary>
+        /// <param name="apiVersion">The non-empty version string from the server.</param>
+        /// <returns>The version with major and minor number.</returns>
+        private static Version ParseApiVersion(string apiVersion)
+        {
+            // At most two pieces, so everything after the first dot has to be the minor number.
+            var parts = apiVersion.Split(new[] { '.' }, 2);
+            var major = Convert.ToInt32(parts[0]);
+            var minor = parts.Length > 1 ? Convert.ToInt32(parts[1]) : 0;
+
+            return new Version(major, minor);
+        }
+
+        /// <summary>
         /// Updates the specified account.
         /// </summary>
         /// <param name="account">The account.</param>
